The randomizer tests can pass without testing anything. If the Tools menu's Randomize item opened no dialog, or the helper's first tick came before the dialog was listed among the open forms, the steps would be skipped. Checks such as "Cancel leaves the dimension unchanged" would still succeed. The helper should fail the test when no randomizer dialog showed, and when one is still open after the click. Two cases are also missing: Unselect really clears every box so Apply then sends nothing, and an Apply with nothing ticked leaves the emitter's settings alone.

The helper that drives the dialog from the main window starts a Windows Forms timer, clicks the Tools menu's Randomize item and relies on the timer's Tick to find the modal dialog and run the steps in it. The tick handler calls timer.Stop() as its very first statement, before it has looked through Application.OpenForms. It then walks the open forms, skips anything that is not a frmRandomizer, and runs the steps on the first one it finds. Any exception is kept in failure and asserted after the click returns. That is the helper's only check.

This leaves two ways for the steps to never run. If the menu item opens no dialog at all, PerformClick returns at once, the timer is disposed before its first tick, failure is still null and Assert.Null(failure) passes. If the dialog is modal but the first tick runs before it appears in OpenForms, the handler has already stopped the timer, finds no frmRandomizer, and the loop ends. No second tick ever comes, so the dialog sits open and the click does not return. That case at least hangs rather than passes, but it is still a silent gap in the helper.

The first scenario matters most. The main-window test uses a sentinel: applied starts equal to the original position, so that the first assertion fails if the steps never ran. Only that first call is guarded. The second call asserts that the dimension changed, which would fail on its own. The third call, the Cancel case, asserts Assert.Equal(dimension, emitter.Dimension), and that holds just as well when no dialog was ever shown. Any future case that expects "nothing changes" has the same weakness, and the new case I want to add is exactly such a case.

So the helper itself should know whether the dialog showed. I add a local flag, shown, set inside the tick just before the steps run. After the click returns and failure has been asserted null, Assert.True(shown, ...) fails with a message saying the randomizer dialog never opened from the Tools menu. Putting this in the helper is better than repeating the sentinel trick in every test. Sentinels only work when the steps have a visible side effect to capture, and a Cancel or nothing-ticked case has none.

The stop also moves. The timer is stopped only once a frmRandomizer has been found, still before the steps run, so they run exactly once even if they outlast the 50 ms interval. A tick that comes too early now simply tries again on the next interval instead of leaving the dialog open forever. If the dialog never shows, the click returns and timer.Dispose() ends the ticking, so the timer cannot run past the helper. I rewrite the old comment about stopping first, since it would no longer be true.

There is a second thing worth pinning down after the click. PerformClick on a menu item that calls ShowDialog returns only when the modal loop has ended. After it returns, no frmRandomizer should remain in Application.OpenForms. If one does, either the dialog was shown modelessly or the steps and the helper's fallback Close left it alive. Either way, later tests that scan OpenForms would find a stale dialog and run their steps in the wrong one. A loop over the open forms asserting that none is a frmRandomizer catches this. It only reads the collection, so enumerating while asserting is safe.

Take an example. Suppose the Randomize item's handler does nothing. Today the Cancel call ticks chkDimension and presses Cancel inside steps that never run. The click returns immediately, failure is null, dimension equals emitter.Dimension, and the test passes. With the new helper, shown stays false and the test fails at the helper's assertion with its message. Now suppose the dialog opens normally. The first tick finds it, stops the timer, sets shown, and runs the steps. The Cancel button sets a DialogResult, so the fallback Close is skipped. The click returns, failure is null, shown is true, no randomizer form remains, and the dimension assertion follows as before.

I also close two gaps in what the tests cover. The dialog-level test presses btnUnselect before each single-box pass. It then only checks that the snapshot matches the dialog's own properties, and those mirror the boxes. If Unselect missed a box, that box would stay ticked, the dialog property and the snapshot would agree, and nothing would fail. The new dialog test ticks every box, walking the same structure the existing test walks: every child of every top-level control cast to CheckBox, with buttons adding nothing because they have no children. It then presses Unselect, asserts each box is clear, naming the box in the message, presses Apply and asserts every property of RandomizerEventArgs is false. These properties are probably all booleans, since the existing test reads GravityPointPosition as one. To avoid depending on that for the cast, I compare through Assert.Equal<object>(false, ...), which simply fails if one is not a false boolean.

The main-window gap is the mirror of this. No test shows that Apply with nothing ticked leaves the emitter alone. If the form's Apply handler randomized the position or start colour unconditionally, every current test would still pass: the first ticks position and start colour, the second ticks dimension, and neither checks position or start colour while they are unticked during an Apply. The new case ticks chkPosition and chkStartColor, presses Unselect and then Apply. It does not press OK or Cancel, so the helper closes the dialog. The ticks come first so the dialog has seen changes but sends none, and the Unselect also guards against any boxes the dialog might remember from an earlier opening. The case then asserts that position, dimension, start colour and end colour all keep their values.

This case depends on the helper's new shown check. Without it, a dialog that never opened would leave every value unchanged and the case would pass for the wrong reason.

One edge case concerns the helper's fallback close. Closing a modal dialog with Close gives it a Cancel result. The existing Cancel case already shows that Cancel randomizes nothing, so closing after an Apply cannot add changes of its own. The unchanged values therefore come from the empty Apply alone. Another edge case is the ordering of the new assertions. Assert.Null(failure) stays first, so an exception inside the steps is still the reported failure rather than a secondary "dialog still open" message.

Finally, the file's header comment describes what the helper guarantees, and the helper's summary says it runs the steps once the dialog shows. Both are extended to say that the helper now fails the test when the menu opens no dialog or leaves one open. The sentinel comment in the existing main-window test is still accurate: its first assertion would fail on its own. It now simply sits behind the helper's earlier check, so I leave it as it stands.

No callers outside this test class use the helper, which is private. Its signature and the names of the existing tests stay as they are. The checks already in place are all kept, and the only changes to existing assertions are the new ones that run inside the helper.

@@ -3,7 +3,9 @@
  * dialog raises Apply with a snapshot of its ticked boxes, and its OK button's DialogResult shows
  * whether OK will randomize again. The dialog is opened by the menu click itself. A helper
  * therefore runs the test's steps on a Windows Forms timer started before the click, carries any
- * exception out of the tick and closes a dialog the steps left open.
+ * exception out of the tick and closes a dialog the steps left open. It fails the test when the
+ * menu opened no dialog, so steps that never ran cannot pass as "nothing changed", and when a
+ * dialog is still open after the click.
  */
 using System;
 using System.Reflection;
@@ -57,26 +59,60 @@
             }
         }
 
+        [Fact]
+        public void UnselectClearsEveryBoxAndApplyThenSendsNothing()
+        {
+            using (frmRandomizer dialog = new frmRandomizer())
+            {
+                dialog.Show();
+                frmRandomizer.RandomizerEventArgs sent = null;
+                dialog.Apply += (sender, e) => sent = e;
+
+                // Every box is ticked first, so Unselect has something to clear in each group; as
+                // above, every child of each top-level control is a box.
+                foreach (Control group in dialog.Controls)
+                    foreach (Control box in group.Controls)
+                        ((CheckBox)box).Checked = true;
+                FormTests.Find<Button>(dialog, "btnUnselect").PerformClick();
+                foreach (Control group in dialog.Controls)
+                    foreach (Control box in group.Controls)
+                        Assert.False(((CheckBox)box).Checked, box.Name + " stays ticked after Unselect.");
+
+                // With every box cleared, the snapshot Apply sends has no flag set.
+                FormTests.Find<Button>(dialog, "bnApply").PerformClick();
+                Assert.NotNull(sent);
+                foreach (PropertyInfo property in typeof(frmRandomizer.RandomizerEventArgs).GetProperties())
+                    Assert.Equal<object>(false, property.GetValue(sent));
+            }
+        }
+
         /// <summary>
         /// Opens the randomizer from the main window's menu and, once it shows, runs the steps in it.
+        /// Fails the test if the menu opens no randomizer or leaves one open after the click.
         /// </summary>
         private static void Randomize(frmMain form, Action<frmRandomizer> steps)
         {
             Exception failure = null;
+            // Set once the dialog is found, so a menu item that opens no dialog fails the test
+            // instead of passing with its steps skipped.
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread, so its handler can reach the dialog
             // while the menu click is still being handled.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                // Stopped first so the steps run only once, even if they take longer than the
-                // interval.
-                timer.Stop();
                 foreach (Form open in Application.OpenForms)
                 {
                     frmRandomizer dialog = open as frmRandomizer;
                     if (dialog == null)
                         continue;
+                    // Stopped only once the dialog is found, so a tick that comes before the
+                    // dialog is listed among the open forms tries again on the next one, and
+                    // stopped before the steps so they run only once, even if they take longer
+                    // than the interval.
+                    timer.Stop();
+                    shown = true;
                     try
                     {
                         steps(dialog);
@@ -99,6 +135,11 @@
             tools.DropDownItems["mnuRandomize"].PerformClick();
             timer.Dispose();
             Assert.Null(failure);
+            Assert.True(shown, "The randomizer dialog never opened from the Tools menu.");
+            // The click returns only once the modal dialog has closed, so none may be left open
+            // for a later call to find.
+            foreach (Form open in Application.OpenForms)
+                Assert.False(open is frmRandomizer, "The randomizer dialog is still open after the click.");
         }
 
         [Fact]
@@ -155,5 +196,35 @@
                 Assert.Equal(dimension, emitter.Dimension);
             }
         }
+
+        [Fact]
+        public void ApplyWithNothingTickedLeavesTheEmitterAlone()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Emitter emitter = FormTests.EmitterOf(form);
+                Vector2 position = emitter.Position;
+                Vector2 dimension = emitter.Dimension;
+                int startColor = emitter.StartColor.ToArgb();
+                int endColor = emitter.EndColor.ToArgb();
+
+                Randomize(form, dialog =>
+                {
+                    // Ticked and then cleared, so the dialog has seen changes but sends none; the
+                    // helper closes the dialog afterwards.
+                    FormTests.Find<CheckBox>(dialog, "chkPosition").Checked = true;
+                    FormTests.Find<CheckBox>(dialog, "chkStartColor").Checked = true;
+                    FormTests.Find<Button>(dialog, "btnUnselect").PerformClick();
+                    FormTests.Find<Button>(dialog, "bnApply").PerformClick();
+                });
+                // The helper has made sure the steps ran, so unchanged values come from the empty
+                // Apply and not from a dialog that never opened.
+                Assert.Equal(position, emitter.Position);
+                Assert.Equal(dimension, emitter.Dimension);
+                Assert.Equal(startColor, emitter.StartColor.ToArgb());
+                Assert.Equal(endColor, emitter.EndColor.ToArgb());
+            }
+        }
     }
 }
